Reverse geocoding throws away a good street match whenever one of the area lookups comes back empty. If the ZIP Code or County layer has nothing near the point, or the general location lookup fails, the whole call returns null. This happens even though a street was found. The layer-data reader is also fragile. It builds a selection around coordinates that are missing, not numbers, or out of range. It reads record values even when no first record id comes back, and it trusts that every value pair has a second element. The street match should survive, with the missing area fields simply left empty.

GetLocationByCoordinatesRev finds a street name near the point first. Unless Geocode is set, it then asks GetLocationByCoordinates for a general location and calls GetLayerData twice, once for the "5-Digit ZIP Code" layer and once for "County". It reads row 0 of each result without looking at it. GetLayerData returns null when SelectByCoord reports no record, and also on any exception. So a point with a street but no ZIP polygon within the 0.5 search distance gives a null ZipInfo, and ZipInfo.Rows throws. The outer catch then turns the whole answer into null. The street that was found is lost, and so is the county that may well have been found.

The same thing happens one step earlier. If GetLocationByCoordinates returns null, reading MyLocation.StreetDetails throws after both layers have been queried. Before that, passing that null into GetLayerData fails inside its try and comes back as null. Either way the caller only sees null and cannot tell "no street here" from "street here, no area data".

I want the area data to be best effort once a street has matched. I build loc2 before the layer lookups and give it the coordinates of the input point. When MyLocation is null, I take StreetDetails from StreetInfo and use loc2 itself as the point for the area lookups. GetLayerData only reads Latitude and Longitude from the location it is given, so loc2 is enough. When MyLocation exists it stays the lookup point as today, so the normal path queries exactly the same coordinates. The ZIP fields are filled only when ZipInfo is non-null and has a row, and the county likewise. Country stays "US" and Confidence stays "Street" in every case.

I considered another approach: keep returning null but make it explicit instead of relying on the caught exception. That leaves the real problem in place. Points near region edges, over water or at layer gaps are exactly where a partial answer helps. A null City or Zipcode is something callers can check field by field, while a null Location tells them nothing. The Geocode branch already shows that a street-only Location is a valid result in this class, so the partial result fits the existing contract.

GetLayerData needs its own guards, because other lookups call it with locations they build themselves. First, the location. If it is null, or either coordinate is not a real degree value, the cast (int)(x * 1000000) either throws or yields a meaningless integer coordinate, and SelectByCoord runs against that. I check that latitude lies within -90 to 90 and longitude within -180 to 180. These are written as positive comparisons negated, so NaN fails them too. Infinity falls outside the bounds. The check also compiles whether the entity's properties are plain or nullable doubles. The guard sits before the selection name is generated and before CreateSet. An early return therefore leaves no set behind, and the finally block is not involved.

Second, the first record id. SelectByCoord can report a positive count while GetFirstRecord still returns null or an empty string for the layer|selection reference. Feeding that to GetRecordValues is undefined. I return null there, inside the try, so the finally still deletes the selection. GetLayerData already returns null for "no record selected", so this adds no new kind of result.

Third, the value loop. Each result is indexed at [1] with no length check, and i is used as a column index with no bound. A short or null result pair now becomes DBNull. Results beyond the table's column count are ignored instead of throwing out of range, which today would discard the whole row through the catch. The ordering rule stays: values still fill columns by position.

Two examples. Take a point where the street search returns a name, the county layer selects one record, and the ZIP layer's SelectByCoord returns 0. Today GetLayerData gives null for the ZIP, ZipInfo.Rows throws, and the method returns null. With the change it returns a Location with the input point's Latitude and Longitude, StreetDetails from MyLocation, Country "US", County from the county row, Confidence "Street", and City, State and Zipcode null. Now take GetLayerData called with a Latitude of NaN. Today the coordinate cast produces an arbitrary integer, a selection is made around it and then deleted. With the change it returns null at once, and no selection is ever created.

Callers will notice two differences. The reverse lookup now returns a partly filled Location where it used to return null. GetLayerData now returns null for out-of-range or non-numeric coordinates instead of searching a bogus point. Everything that succeeds today still gets the same values in the same columns. The ZIP and county callers elsewhere pass real coordinates and probably already treat a null table as no data, though that is worth checking. I also extend the header comment so it says that missing area matches leave their fields null, and I reword the row-0 and value-loop comments to match.

Tests should cover four cases. A ZIP miss with a county hit gives a non-null Location with County set and Zipcode null. A county miss gives the ZIP fields with County null. GetLayerData with a null location, with NaN, and with a latitude of 91 returns null without calling CreateSet. A value pair of length one yields DBNull in that column.

@@ -2,7 +2,8 @@
  * Turns a latitude/longitude pair into a Location record. GetLocationByCoordinatesRev first
  * queries the Street layer near the point and returns null if no street name comes back. With
  * Geocode set, it returns only the street match; otherwise it calls GetLocationByCoordinates and
- * then GetLayerData on the ZIP and County layers to fill in city, state, zip and county.
+ * then GetLayerData on the ZIP and County layers to fill in city, state, zip and county. A ZIP
+ * or County layer with no match leaves its fields null and the street match is still returned.
  * GetLayerData makes a named selection, reads the first selected record into a one-row DataTable,
  * and deletes that selection in its finally block. Both methods return null on any exception.
  */
@@ -45,24 +46,35 @@
                     }
                     /////// Now Get the General Location Info like ZIP,STATE,COUNTY,CITY /////
                     var MyLocation = GetLocationByCoordinates((double)dk.Lat(coord) / 1000000, (double)dk.Lon(coord) / 1000000);
+                    Data.Entities.ZipStream.Maptitude.Location loc2 = new Data.Entities.ZipStream.Maptitude.Location();
+                    loc2.Latitude = (double)dk.Lat(coord) / 1000000;
+                    loc2.Longitude = (double)dk.Lon(coord) / 1000000;
+                    // Without a general location the street match still stands, and its own
+                    // coordinates are used for the ZIP and county lookups.
+                    loc2.StreetDetails = MyLocation != null ? MyLocation.StreetDetails : StreetInfo;
+                    var lookupLocation = MyLocation ?? loc2;
                     var stateColumn = "State";
                     // When Is2019 is set, the state is read from the "State Abbrev" column instead
                     // of "State".
                     if (Is2019) stateColumn = "State Abbrev";
-                    var ZipInfo = GetLayerData("5-Digit ZIP Code", new[] { "Name", stateColumn, "Zip" }, MyLocation);
-                    var CountyInfo = GetLayerData("County", new[] { "Name" }, MyLocation);
-                    Data.Entities.ZipStream.Maptitude.Location loc2 = new Data.Entities.ZipStream.Maptitude.Location();
-                    loc2.Latitude = (double)dk.Lat(coord) / 1000000;
-                    loc2.Longitude = (double)dk.Lon(coord) / 1000000;
-                    loc2.StreetDetails = MyLocation.StreetDetails;
-
+                    var ZipInfo = GetLayerData("5-Digit ZIP Code", new[] { "Name", stateColumn, "Zip" }, lookupLocation);
+                    var CountyInfo = GetLayerData("County", new[] { "Name" }, lookupLocation);
 
                     loc2.Country = "US";
-                    // GetLayerData adds one row at most, so only row 0 is read.
-                    loc2.City = ZipInfo.Rows[0]["Name"] as string;
-                    loc2.State = ZipInfo.Rows[0][stateColumn] as string;
-                    loc2.Zipcode = ZipInfo.Rows[0]["Zip"] as string;
-                    loc2.County = CountyInfo.Rows[0]["Name"] as string;
+                    // GetLayerData adds one row at most, so only row 0 is read. A layer with no
+                    // match (null table or no row) leaves its fields null.
+                    DataRow zipRow = ZipInfo != null && ZipInfo.Rows.Count > 0 ? ZipInfo.Rows[0] : null;
+                    if (zipRow != null)
+                    {
+                        loc2.City = zipRow["Name"] as string;
+                        loc2.State = zipRow[stateColumn] as string;
+                        loc2.Zipcode = zipRow["Zip"] as string;
+                    }
+                    DataRow countyRow = CountyInfo != null && CountyInfo.Rows.Count > 0 ? CountyInfo.Rows[0] : null;
+                    if (countyRow != null)
+                    {
+                        loc2.County = countyRow["Name"] as string;
+                    }
                     loc2.Confidence = "Street";
 
                     return loc2;
@@ -80,6 +92,15 @@
 
         public DataTable GetLayerData(string layerName, string[] columns, Data.Entities.ZipStream.Maptitude.Location location)
         {
+            // Without a usable point there is nothing to select; no selection is created. The
+            // negated comparisons also reject NaN.
+            if (location == null
+                || !(location.Latitude >= -90 && location.Latitude <= 90)
+                || !(location.Longitude >= -180 && location.Longitude <= 180))
+            {
+                return null;
+            }
+
             // A random five-letter lowercase name gives each call its own selection. The same name
             // is used in the layer|selection reference and removed in finally.
             var selectionName = StringHelper.GenerateRandom(5, "qwertyuiopasdfghjklzxcvbnm");
@@ -101,17 +122,25 @@
                 {
                     var dt = this.CreateDataTable(columns);
                     string id = dk.GetFirstRecord($"{layerName}|{selectionName}", null);
+                    // A selection count without a readable first record yields no table.
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        return null;
+                    }
 
                     int i = 0;
                     DataRow row = dt.NewRow();
 
 
-                    // Each result's second element becomes the value, as a string or DBNull.
-                    // Because i advances once per result, values fill the columns by position in
-                    // the order of columns.
+                    // Each result's second element becomes the value, as a string or DBNull; a
+                    // result without a second element counts as DBNull. Because i advances once
+                    // per result, values fill the columns by position in the order of columns,
+                    // and results beyond the last column are ignored.
                     foreach (object[] result in dk.GetRecordValues(layerName, id, columns))
                     {
-                        row[i] = result[1] != null ? (object)result[1].ToString() : DBNull.Value;
+                        if (i >= dt.Columns.Count) break;
+                        object value = result != null && result.Length > 1 ? result[1] : null;
+                        row[i] = value != null ? (object)value.ToString() : DBNull.Value;
                         i++;
                     }
 
